The application-start event can store its default entry in a provider configuration, but it has no way to withdraw that entry again. Saving is also unreliable when the configuration already holds several entries with the event's Id. Only the first is replaced, so an outdated one stays ahead of the fresh one.

Callers should be able to take the event's stored default out of the settings and learn whether anything was there. Settings of another kind should only give a debug log entry. After a save, exactly one entry for the event should remain, still at the end.

SaveSettings looks up one entry with FirstOrDefault on t.Id == Id, removes it if it exists, and then appends a new DefaultConfiguration. That is correct as long as the list holds at most one entry for this event. Nothing in the method enforces that, though, and once a second entry with the same Id is present the method can never repair it. Each save takes one out and puts one in, so the number of duplicates stays constant.

The effect is worse than a redundant row. Say DefaultConfigurations holds A1 with Id 7, B with Id 9 and A2 with Id 7, writing the Guids as small numbers, and the event with Id 7 saves. Under the present lines A1 goes and the new entry N is appended, giving B, A2, N. Any reader that looks up the first entry for Id 7, in the same style as this method, now gets the outdated A2 and not N. With every match removed first, the same save gives B, N, and there is only one answer to find.

The second gap is that the event can write its default but offers no counterpart that takes it back. A caller wanting that has to know that the entry lives in DefaultConfigurations and is keyed by Id, which is knowledge this class already holds. I therefore want a public RemoveSettings beside SaveSettings that takes the same SettingsBase argument. It returns a bool, because a caller that withdraws a default probably wants to know whether the configuration changed and needs storing. Both methods need the same clean-up, so the matching and removal belong in one private helper, RemoveStoredEntries, which returns how many entries it took out.

In the helper I collect the matches with Where and ToList before calling Remove. Enumerating the list lazily while removing from it would normally throw as soon as the enumeration continues. A RemoveAll call would be shorter, but it ties the code to a concrete List, whereas Remove is already used on this collection. I also considered replacing the entry at its old position. That would change the order a save produces today, and saved configurations or other code may rest on it, so the new entry still goes to the end.

For withdrawal, the list A1, B, A2 becomes just B and the result is true. Calling it again on that list finds no match, leaves B alone and returns false. A list that never held the event behaves the same way. Settings that are not a ProviderConfiguration, null included, fail the type test, so RemoveSettings writes a debug entry to the GUI log and returns false, mirroring how SaveSettings treats them. I give that entry its own text, so the log shows which operation was ignored, and leave the existing message as it is.

Matching stays strictly by Id, as it is now. That makes unique Ids a little more important than before: if two events ever shared one, a save would clear all entries under it where it used to clear only the first. Ids are probably distinct for configured events, but how they are assigned still has to be checked. The provider code picks these events out of its Capabilities by type, and that keeps working because the class only gains a member. The header comment speaks of removing a single earlier entry, so it has to be brought in line.

Tests should pin down a save into an empty list, a save over one existing entry, and a save over two entries separated by a foreign one, checking that one entry for the Id remains and comes last. For withdrawal they should cover one match, several matches, no match and a foreign settings type, asserting both the returned value and that entries with other Ids keep their order.

@@ -2,8 +2,8 @@
  * Represents the application-start event, which carries no data. A caller invokes
  * ApplicationStarted to raise the base event through OnOccurred, with a null payload. SaveSettings
  * records this event's Id and Name in a ProviderConfiguration's DefaultConfigurations list, first
- * removing an earlier entry with the same Id. Any other settings object only produces a debug log
- * entry.
+ * removing every earlier entry with the same Id. RemoveSettings takes those entries out without
+ * storing a new one. For both, any other settings object only produces a debug log entry.
  */
 using DORLELIO.Cliptest.Service.Runtime;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -47,10 +47,9 @@
         {
             if (configuration is ProviderConfiguration item)
             {
-                // Removes only the first entry with a matching Id. The new entry is then appended,
-                // so it ends up at the end of the list.
-                var configurationItem = item.DefaultConfigurations.FirstOrDefault(t => t.Id == Id);
-                if (configurationItem != null) item.DefaultConfigurations.Remove(configurationItem);
+                // Every entry with a matching Id goes, so the one appended below is the only one
+                // left for this event. It ends up at the end of the list.
+                RemoveStoredEntries(item);
                 // The stored entry pairs this instance's Id and Name with
                 // StringsEL.ApplicationStarted.
                 item.DefaultConfigurations.Add(new DefaultConfiguration(Id, Name, StringsEL.ApplicationStarted));
@@ -61,5 +60,36 @@
                 Logger.Log(LogLevels.Debug, "SetEventDefaults: EventApplicationStarted", LogDestination.GUI);
             }
         }
+
+        /// <summary>
+        /// Takes every entry stored under this instance's Id out of the given settings.
+        /// </summary>
+        /// <returns>True if at least one entry was taken out; otherwise false.</returns>
+        public bool RemoveSettings(SettingsBase configuration)
+        {
+            if (configuration is ProviderConfiguration item)
+            {
+                return RemoveStoredEntries(item) > 0;
+            }
+
+            // Settings that are not a ProviderConfiguration hold no entry for this event.
+            Logger.Log(LogLevels.Debug, "RemoveSettings: EventApplicationStarted", LogDestination.GUI);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all entries with this instance's Id and returns how many there were.
+        /// </summary>
+        private int RemoveStoredEntries(ProviderConfiguration item)
+        {
+            // ToList copies the matches first, because Remove changes the list being searched.
+            var storedEntries = item.DefaultConfigurations.Where(t => t.Id == Id).ToList();
+            foreach (var storedEntry in storedEntries)
+            {
+                item.DefaultConfigurations.Remove(storedEntry);
+            }
+
+            return storedEntries.Count;
+        }
     }
 }
